When a grade's word list is built, the junior and high dictionaries go through two separate copies of the same selection code. A change to how records are matched has to be made twice, and missing one copy would make the two dictionaries behave differently. The selection should exist once, with the resulting words, their order and the junior record's precedence exactly as they are today.

InitWordContainers loads ProdWordJunior, trims it, splits it on '#', splits each piece on '$', takes the field at indexWord and adds the record to words if newWordsTemp contains the word and Common.IsWordInWords does not already find it there. Then it does all of this again for ProdWordHigh. The two loops share the same condition and the same body; only the resource name differs. Nothing in the code ties them together, so someone who adjusts the match for one dictionary can easily leave the other behind.

What really varies is the source of the lines, so that is the part I want to express as data. I put the two resource names in an array, load each in turn, and append its '#' pieces to one list, dictionaryLines. The existing selection loop then runs over that list, and the second loop has no reason to exist. I considered moving the loop into a helper method called once per dictionary, but it would need newWordsTemp and indexWord passed in, and it would move the selection out of the method for just two calls. Nesting the whole selection inside a loop over names would also work, but it adds a level of indentation to code that does not otherwise change.

Order is the thing to protect. Take word as the second field, a grade list naming dog and fox, junior text "1$cat#2$dog" and high text "7$dog#8$fox". Today the junior loop adds 2$dog; the high loop then skips 7$dog, because dog is already in words, and adds 8$fox. With the combined list the loop sees 1$cat, 2$dog, 7$dog, 8$fox in that order and ends with the same two records, 2$dog and 8$fox. The comment about junior records being read first has to be reworded, since precedence now comes from the order of the file names.

Each text is still trimmed and split on its own, so the piece boundaries do not move. If the junior text ended in '#', it would yield an empty last piece today, and it yields the same empty piece in the combined list, handled by the same indexing. Two small differences remain. The pieces of both dictionaries are in memory together while the loop runs, which seems acceptable for a step that already loads both texts. And if the high resource were missing, the null dereference would come before any junior record is added rather than after; it fails either way.

Mode1SymbolGrade and Mode10SymbolGrade derive from this class and override InitWordContainers. No signature or member changes, so they compile as before; whether they reuse this base version still has to be checked, but the contents of words are the same in any case. A test should pin down a word present in both dictionaries keeping its junior record, a word found only in the high one being added after the junior records, and a word absent from the grade list being left out.

@@ -85,16 +85,19 @@
 		int indexWord = Common.indexOfWord;
 		
 		// 1 添加牛津词典， 初中，高中的词
-		wordContent = ((TextAsset)Resources.Load ("ProdWordJunior")).text;
+		string[] dictionaryFiles = { "ProdWordJunior", "ProdWordHigh" };
+		List<string> dictionaryLines = new List<string> ();
+		foreach (string dictionaryFile in dictionaryFiles) {
+			wordContent = ((TextAsset)Resources.Load (dictionaryFile)).text;
+			dictionaryLines.AddRange (wordContent.Trim ().Split ('#'));
+		}
 		
-		wordLines = wordContent.Trim ().Split ('#');
-		
-		for (int i = 0; i < wordLines.Length; i++) {
-			lineContent = wordLines [i].Split ('$');
+		for (int i = 0; i < dictionaryLines.Count; i++) {
+			lineContent = dictionaryLines [i].Split ('$');
 			
 			word = lineContent [indexWord];
 			
-			// Junior records are read first, so a word in both lists keeps its junior record.
+			// The junior file is listed first, so a word in both lists keeps its junior record.
 			if(newWordsTemp.Contains(word) && !Common.IsWordInWords(word, words))
 			{
 				words.Add (lineContent);
@@ -102,21 +105,6 @@
 
 		}
 		
-		wordContent = ((TextAsset)Resources.Load ("ProdWordHigh")).text;
-		wordLines = wordContent.Trim ().Split ('#');
-		
-		for (int i = 0; i < wordLines.Length; i++) {
-			lineContent = wordLines [i].Split ('$');
-			
-			word = lineContent [indexWord];
-			
-			if(newWordsTemp.Contains(word) && !Common.IsWordInWords(word, words))
-			{
-				words.Add (lineContent);
-			}
-				
-		}
-
 		// SymbolPhonogram
 		string phonogram;
 		int indexPhonogram = Common.indexOfPhonogram;
